Setting up drawer entries in the cash tests is noisy. The daily batch test keeps one `cash` variable and refills it for the float, the pickup, the lotto payout and the other till's pickup. Each time it passes the object to its own method and asserts the result. The close-out test repeats the float setup. A missed refill would still compile and record the wrong amount. Each drawer entry should read as one step that states what happens and for how much, and a refused write must still fail the test. The rows written and everything checked stay the same.

The daily batch test builds its drawer history through a single local, `cash`. It starts as `Cash("100.00")` for the float, then is reassigned to `Cash("40.00")`, `Cash("12.50")` and `Cash("7.00")`. After each assignment the object is both the receiver and the first argument of `InsertCash`, `Process1` or `ProcessLottoBalance`, wrapped in `Assert.True`. The close-out test repeats the float pair word for word. So four entries in one test and one in another each take two statements, and the reader has to match each object to the call that consumes it.

The awkward part is less the length than the shared variable. `Cash` puts the same text in both `PickUpBalance` and `OpeningBalence`, so an object meant for one kind of entry is accepted just as well by another. If someone copies the lotto call and forgets the `cash = Cash("12.50")` line, `ProcessLottoBalance` simply receives the 40.00 object left from the pickup. That compiles, the write probably still returns true, and the mistake only surfaces later as an odd cash total.

The method names do not help either. `Process1` says nothing about taking money out of the drawer, which is why the test carries a comment translating it. I want the call site to carry that meaning itself, so I add three small helpers beside `Cash`: `SetFloat`, `RemoveCash` and `PayLotto`. Each takes only the amount, builds its own object, hands it to the matching method with the same "1" the tests pass today, and asserts the result. With the object local to the helper, there is nothing left over for the next entry to pick up by accident.

I did consider one helper taking the amount and a delegate for the write. It would be shorter to define, but each call would still have to spell out the receiver-and-argument shape in a lambda, and `Process1` would still appear bare in the test. Three named helpers cost a few more lines and read better where it counts. I keep `Cash` as the builder under them, because filling the object is the same for all three kinds and belongs in one place. I also leave the type name fully qualified, as it is now, since shortening it is a separate matter.

The values come out the same. For the pickup, `Cash("40.00")` gives an object whose `PickUpBalance` and `OpeningBalence` are both "40.00", and `Process1` gets it with "1". `RemoveCash("40.00")` makes the same object and the same call. `PayLotto("12.50")` likewise hands `ProcessLottoBalance` an object holding "12.50" in both fields, and `SetFloat("100.00")` does the same through `InsertCash` in both tests. The difference is that no object outlives its own entry.

The one ordering point to respect is the other till. The test sets `GlobalVariables.ComputerName` to "TILL2" and only then creates and writes the 7.00 pickup; the next statement moves the rows of that till back a day. The helper builds and writes at the moment it is called, so `RemoveCash("7.00")` placed after the assignment still runs with TILL2 in force. The float, the 40.00 pickup and the lotto payout stay ahead of that assignment. I note this dependence on the current till in the comment above the helpers, since a caller could otherwise overlook it.

The assertions move but are not lost. Today a false return from any of the writes stops the test before a form is shown, and that remains so because each helper asserts for itself. The stack trace gains one frame, with the test's own line directly beneath it. Keeping the assert inside also means a future test cannot set up a drawer entry and forget to check that it was saved.

The comment that explains `Process1` and `ProcessLottoBalance` by name has to change, because those names no longer appear in the test; it now just states the amounts and how the batch labels them. No new test is called for, since the behaviour under test does not move. The daily batch and close-out tests both run through the helpers, so between them they already exercise all three.

@@ -97,13 +97,35 @@
             return cash;
         }
 
+        // The drawer entries. Each is written for the till GlobalVariables names at the time of
+        // the call, and a refused write fails the test right there.
+        // SetFloat is the opening float, which the batch lists as Opening Bal Set.
+        private static void SetFloat(string amount)
+        {
+            DrateFen.BLL.POS.RxPOSOpeningBalence cash = Cash(amount);
+            Assert.True(cash.InsertCash(cash, "1"));
+        }
+
+        // Cash picked up from the drawer, which the batch lists as Cash Removed.
+        private static void RemoveCash(string amount)
+        {
+            DrateFen.BLL.POS.RxPOSOpeningBalence cash = Cash(amount);
+            Assert.True(cash.Process1(cash, "1"));
+        }
+
+        // A lotto payout from the drawer, which the batch lists as Lotto.
+        private static void PayLotto(string amount)
+        {
+            DrateFen.BLL.POS.RxPOSOpeningBalence cash = Cash(amount);
+            Assert.True(cash.ProcessLottoBalance(cash, "1"));
+        }
+
         [Fact]
         public void TheDailyBatchListsTheDaysTendersAndDrawerEntries()
         {
             Globals();
-            DrateFen.BLL.POS.RxPOSOpeningBalence cash = Cash("100.00");
             // The 100.00 float set here is the entry the batch lists as Opening Bal Set.
-            Assert.True(cash.InsertCash(cash, "1"));
+            SetFloat("100.00");
             // The first bill is 20.00 after a 2.00 discount, paid with 25.00 cash and -5.00
             // change. The second splits 30.00 into 10.00 by cheque and 20.00 by card.
             string first = Bill(20.00m, 2.00m, "CASH", "25.00", "CHANGE", "-5.00");
@@ -113,16 +135,12 @@
             // Flagging the third bill's payments as returned turns its batch row into Returned
             // Bill No and keeps its 8.00 cheque out of lblCheck, which stays at 10.00.
             DB.Query("update pos_payment set isreturned=1 where POSID=@p0", third);
-            cash = Cash("40.00");
-            // Process1 records 40.00 taken out of the drawer (Cash Removed), and
-            // ProcessLottoBalance below records 12.50 as Lotto.
-            Assert.True(cash.Process1(cash, "1"));
-            cash = Cash("12.50");
-            Assert.True(cash.ProcessLottoBalance(cash, "1"));
+            // 40.00 is taken out of the drawer (Cash Removed), and 12.50 is paid out as Lotto.
+            RemoveCash("40.00");
+            PayLotto("12.50");
             // Another till, and yesterday's cash, are not in this PC's batch for today.
             GlobalVariables.ComputerName = "TILL2";
-            cash = Cash("7.00");
-            Assert.True(cash.Process1(cash, "1"));
+            RemoveCash("7.00");
             // The TILL2 row is moved back a day, so the descriptions checked below hold a single
             // Cash Removed entry.
             DB.Query("update POS_CashLedger set CreatedDate = dateadd(day,-1,CreatedDate) where ComputerName = 'TILL2'");
@@ -273,9 +291,8 @@
         public void TheEodClosesTheDaysBatch()
         {
             Globals();
-            DrateFen.BLL.POS.RxPOSOpeningBalence cash = Cash("100.00");
             // The counted cash is compared with this 100.00 float.
-            Assert.True(cash.InsertCash(cash, "1"));
+            SetFloat("100.00");
 
             // The cashier counts 90.00 of the 100.00 opening float, so a manager confirms and
             // gives the reason.
